Restoring node data on composed devices fails as a whole when the supplied nodes are not perfect. If a device holds a node whose id is not among them, the restore throws partway and leaves some devices updated and others not. A repeated id or a node without an id also makes both the name restore and the type restore throw. An incomplete list should be fine: unmatched device nodes stay on the device as they are, supplied nodes without an id are ignored, and the first node wins for a repeated id.

The restore of names and nodes does two things per device: it refreshes the node-device links, and then it rebuilds the device's Nodes from a table keyed by node id. These two halves disagree about what an absent node means. The link half checks ContainsKey first, and its comment says that a link whose node is not in the input keeps its name, path and link type. The Nodes half indexes the table directly, and its own comment admits that a missing id throws KeyNotFoundException.

That disagreement is the main defect. A caller who passes nodes for only part of the devices gets tolerant behaviour for the links and an exception for the nodes of the very same device. Nothing in the signature or the summary warns about it, and the link rule suggests that a partial input is an expected case.

The moment of the failure makes it worse. The exception comes up inside the loop over the devices, after the links of the current device have been handled and after every earlier device has been finished. The devices are changed in place, so a caller who catches the exception is left with a list that is partly restored and has no simple way to tell which part.

Take one device with a link to node 5 and with Nodes holding ids 5 and 8, the numbers being only for illustration, and an input that contains just node 5. Under the present lines the link gets its name and path from node 5, then the lookup for 8 throws before the new list is assigned. Under the new lines the link is treated the same way, and Nodes ends up holding the supplied instance for 5 followed by the device's own instance for 8.

There are two ways to be tolerant here: leave the unmatched node out, or keep it. I choose to keep it. Dropping it would silently remove a node from the device because of a gap in the caller's input, which is a loss of data and harder to notice than the exception. Keeping it also matches the link rule, where whatever cannot be resolved retains its current data. The order of the nodes is not disturbed, since each one is mapped in its place.

Nodes on the device that have no id are dropped today, and that remains so. It is a deliberate, documented filter, it does not fail, and it is a different question from an id that simply has no counterpart. I want the outcome to differ only where the present code throws.

The second weakness is the construction of the table. ToDictionary throws an ArgumentException on a repeated key, and an ArgumentNullException on a null one. The id is nullable, as the HasValue filter on the device's nodes shows, so a supplied node without an id is enough to stop the restore before any device is touched. The present comment mentions only duplicates and relies on the DTO overloads to remove them, which does nothing for someone who calls the node-list overload directly.

With an input of node 5 named "Hall", a second node 5 named "Attic" and a node without an id, the present lines throw while the table is built. Under the new lines the table has a single entry, 5 pointing to "Hall", and the restore carries on. I take the first occurrence because it is predictable from the order of the input, and because the DTO route probably keeps the first one as well when it applies Distinct by id. LINQ's GroupBy keeps source order within a group, so picking the first element of each group really does give the earliest node.

The node-type restore builds exactly the same table from the same kind of input, so it has exactly the same two failures. Repairing only one of the methods would leave a trap in the other. I therefore put the selection of usable nodes into one small private helper that both methods call. It hands back nodes and not a finished dictionary, which keeps the ToDictionary call where it stands in each method and means the helper does not have to spell out the id's type.

The DTO overload can keep its Distinct step. It is no longer what protects the table from repeated keys, but it still avoids mapping the same node several times when many devices refer to it. Its comment gives unique dictionary keys as the reason, and that reason stops being the right one, so the wording has to follow. A DTO node that maps to a node without an id simply passes through and is ignored by the method it delegates to.

One consequence concerns shared instances. Devices that have the same matched id go on sharing one Node object from the input. For an unmatched id each device keeps whatever object it had, so two devices may hold separate instances for it. That seems right, as there is no supplied object to unify them with, but the comment next to the assignment should limit the sharing statement to matched ids.

I leave the link lookup itself alone. Whether a link's NodeId can be null still has to be checked in its entity; if it can, ContainsKey would reject it, but that is a matter of the link's own data and not of the supplied nodes. Callers with complete, clean input see no difference: the table has the same entries and every node with an id is swapped as before. The only visible change is that inputs which used to raise exceptions now succeed, so code that relies on catching a KeyNotFoundException here should be looked for, though it is unlikely to exist.

Tests should pin down a partial input, asserting that the unmatched node is the same instance as before and sits in the same position, and that a second device after it is restored too. A repeated id should yield the first node, and a supplied node without an id should have no effect; both cases belong to the name restore and the type restore alike. A last case should confirm that a device node without an id is still dropped, so that the new tolerance does not quietly widen to it.

@@ -3,7 +3,9 @@
  * by node id, and that clone or convert device collections. The two DTO-based overloads gather and
  * dedupe the nodes from the DTOs, map them, and hand them to the node-list overloads. The restore
  * methods change the passed devices in place and return the same list, so callers may use either
- * the return value or the original list.
+ * the return value or the original list. The passed nodes need not be complete or clean: a link or
+ * node without a match keeps its current data, passed nodes without an id are ignored, and for a
+ * repeated id the first node is used.
  */
 using Lanvolia.WcfClient.Business.Services;
 using Lanvolia.WcfClient.Common.Entities.Devices;
@@ -21,21 +23,26 @@
     {
         /// <summary>
         /// Fills each node-device link's name, name path and, for plain devices, link type from the
-        /// matching node. It then replaces each device's Nodes with the lookup instances.
+        /// matching node. It then replaces each device's Nodes with the lookup instances, and keeps
+        /// the nodes whose id has no match.
         /// </summary>
+        /// <remarks>
+        /// The given nodes may cover only a part of the devices' nodes. They may also repeat an id or
+        /// lack one: the first node with an id is used, and nodes without an id are ignored.
+        /// </remarks>
         public static IEnumerable<ComposedDevice> RestoreNodesAndNodeNamesUsing(this IList<ComposedDevice> composedDevices,
             IEnumerable<Node> nodes)
         {
-            // ToDictionary throws on duplicate node ids, which is why the DTO overloads apply
-            // Distinct by Id first.
-            var nodesLookupTable = nodes.ToDictionary(n => n.Id, n => n);
+            // ToDictionary throws on duplicate and on null node ids, and the passed nodes may have
+            // both, so only the first node of each id goes into the table.
+            var nodesLookupTable = nodes.FirstOfEachId().ToDictionary(n => n.Id, n => n);
             
             composedDevices.ForEach(c =>
             {
                 c.NodeDeviceLinks.ForEach(ndl =>
                 {
                     // Links whose node is not in the input keep their current name, path and link
-                    // type.
+                    // type. The device's Nodes follow the same rule below.
                     if (nodesLookupTable.ContainsKey(ndl.NodeId))
                     {
                         var node = nodesLookupTable[ndl.NodeId];
@@ -51,23 +58,30 @@
                     }
                 });
 
-                // Nodes without an id are dropped, and the rest are swapped for the lookup-table
-                // objects, so devices that share a node id end up sharing one Node instance. An id
-                // missing from the table throws KeyNotFoundException.
-                c.Nodes = c.Nodes.Where(n => n.Id.HasValue).Select(n => nodesLookupTable[n.Id]).ToList();
+                // Nodes without an id are dropped, and those found in the lookup table are swapped
+                // for its objects, so devices that share such a node id end up sharing one Node
+                // instance. A node whose id is missing from the table stays in its place as it is,
+                // because the input may cover only a part of the devices' nodes.
+                c.Nodes = c.Nodes
+                    .Where(n => n.Id.HasValue)
+                    .Select(n => nodesLookupTable.ContainsKey(n.Id) ? nodesLookupTable[n.Id] : n)
+                    .ToList();
             });
 
             return composedDevices;
         }
 
         /// <summary>
-        /// Sets each device's NodeType from the node of its first node-device link.
+        /// Sets each device's NodeType from the node of its first node-device link. Without a match
+        /// the device keeps its NodeType. As in the restore of names, the first node with an id is
+        /// used, and nodes without an id are ignored.
         /// </summary>
         public static IEnumerable<ComposedDeviceWithNodeNameAndType> RestoreNodeTypesUsing(
             this IList<ComposedDeviceWithNodeNameAndType> composedDevices,
             IEnumerable<Node> nodes)
         {
-            var nodesLookupTable = nodes.ToDictionary(n => n.Id, n => n);
+            // Duplicate and null ids would make ToDictionary throw here as well.
+            var nodesLookupTable = nodes.FirstOfEachId().ToDictionary(n => n.Id, n => n);
 
             composedDevices.ForEach(c =>
             {
@@ -89,8 +103,9 @@
             this IList<ComposedDevice> composedDevices,
             IEnumerable<ComposedDeviceDto> composedDeviceDtos)
         {
-            // Nodes from every DTO are flattened and deduplicated by id before mapping, so the
-            // dictionary built in the delegate gets unique keys.
+            // Nodes from every DTO are flattened and deduplicated by id before mapping, so a node
+            // that many devices refer to is mapped only once. The delegate copes with repeated and
+            // missing ids by itself.
             var nodes = composedDeviceDtos.SelectMany(d => d.Nodes.EmptyListIfNull()).Distinct(n => n.Id).MapToNodes().ToList();
 
             return composedDevices.RestoreNodesAndNodeNamesUsing(nodes);
@@ -124,5 +139,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the nodes that can serve as entries of a lookup table by id: only nodes that have
+        /// an id, and only the first one for each id.
+        /// </summary>
+        private static IEnumerable<Node> FirstOfEachId(this IEnumerable<Node> nodes)
+        {
+            // A node without an id cannot be a dictionary key, and no link or device node could be
+            // matched to it anyway. GroupBy keeps the input order within a group, so First gives the
+            // earliest node with that id.
+            return nodes
+                .Where(n => n.Id.HasValue)
+                .GroupBy(n => n.Id)
+                .Select(g => g.First());
+        }
     }
 }
